The version 1 mapper can only read the whole point table. Code that needs the points of a single category must load every row and then filter in memory, which is wasteful on large tables. It should be possible to read only the rows of one category.

Today getAllMapObjects builds "SELECT <columns> FROM tPointIndex" with no WHERE clause. It runs the query, hands the rows to addPoiObjects, and closes the result set in its finally block. The comment above the addSelectColumnNames call says plainly that no filter is applied. Every caller therefore pays for parsing every row, including the child id bytes of clusters, even when only one category is wanted. The Category column is already part of the scheme as DbScheme.tPointIndex.categoryName, so the database can do the narrowing itself.

I don't want to copy the query, try and finally block into a second method, because the careful close and rethrow handling would then exist twice. Instead I move the current body into a protected readMapObjects that takes an optional condition. When the condition is non-empty, it appends " WHERE " and the condition after addSelectColumnNames. getAllMapObjects keeps its override signature and passes null, so it builds exactly the same SQL as before, and the base class's call through databaseMapper is unaffected. The new public getMapObjectsOfCategory builds the condition from categoryName and the int. Because the value is an int, nothing user-supplied is quoted into the text. I leave addSelectColumnNames alone: its documented contract is "no WHERE clause", and other callers may rely on that.

Edge cases: a null or empty condition behaves exactly like today. The emptiness check uses System.StringEx.Length, which the file already uses for parent ids. A negative category gives "Category = -2", which is still valid SQL. The category filter returns clusters as well as plain points, since both kinds carry a category. The rethrow on failure applies to the filtered read too. The outdated "No filter is applied" comment has to be reworded. A test should check two things. First, getAllMapObjects still returns every row. Second, on a table holding categories 1 and 3, getMapObjectsOfCategory with 3 returns only the category 3 rows.

Examples: getAllMapObjects produces "SELECT <columns> FROM tPointIndex" both now and after the change. getMapObjectsOfCategory(store, 3) produces "SELECT <columns> FROM tPointIndex WHERE Category = 3". Today the only equivalent is the unfiltered query followed by filtering in memory.

@@ -38,11 +38,29 @@
 
 		override
 		public shared.valderen.util.VectorNS<Poi> getAllMapObjects(IMapObjectStore mapObjectStore) {
+			return readMapObjects(mapObjectStore, null);
+		}
+
+		/// <summary>
+		/// Reads only the points and clusters whose Category column equals the given value.
+		/// </summary>
+		public virtual shared.valderen.util.VectorNS<Poi> getMapObjectsOfCategory(IMapObjectStore mapObjectStore, int category) {
+			return readMapObjects(mapObjectStore, DbScheme.tPointIndex.categoryName + " = " + category);
+		}
+
+		/// <summary>
+		/// Reads the rows matching the given condition; a null or empty condition reads the whole table.
+		/// </summary>
+		protected virtual shared.valderen.util.VectorNS<Poi> readMapObjects(IMapObjectStore mapObjectStore, string condition) {
 			shared.valderen.util.VectorNS<Poi> mapObjects = new shared.valderen.util.VectorNS<Poi>();
 			java.lang.StringBuilder sb = new java.lang.StringBuilder();
-			// No filter is applied, so the list receives the whole table, plain points and
-			// clusters alike.
+			// Without a condition the list receives the whole table, plain points and clusters
+			// alike; a condition narrows the rows before they are parsed.
 			addSelectColumnNames(sb, "tPointIndex", DbScheme.tPointIndex.columnNames);
+			if (condition != null && System.StringEx.Length(condition) > 0) {
+				sb.append(" WHERE ");
+				sb.append(condition);
+			}
 			shared.valderen.sql.IResultSet resultSet = null;
 			try {
 				resultSet = mDatabase.executeQuery(sb.ToString());
